Trash balls leave play too abruptly. A respawning ball that reaches the trash can is gone on the very next draw. A ball set to disappear after its time in free flight looks perfectly normal until the moment it is removed, so a player heading for it gets no warning.

Make both exits readable. Respawning trash should visibly shrink away where it met the can. Timed trash should blink shortly before its time is up and then shrink out. When balls are removed, come back or can be picked up must not change, and a ball that is interrupted while shrinking must return to normal size.

There are two ways for trash to go away that the player ought to be able to read, and today neither shows anything on the ball itself. One is the respawn cycle at the trash can, the other is the time limit on balls that have canDisappear set. Trash from TrashSpitter is the second kind: it calls SetRespawn(false) and SetDisappear(true) on the ball and then launches it with LaunchJump.

For the respawn cycle, TrashCanCallFunction puts pos back to originalPos and sets STATE_DISAPPEAR in the same call. Draw skips everything in that state, so the sprite is at the can in one frame and absent in the next. It stays absent until state time passes 2000, when the ball is given a tiny scale and begins to reappear. The return is animated, the departure is not.

For the time limit, the free-flight case in Update compares currentStateTime with disappearTime, which is 10000, and calls the base trash-can handling once it is exceeded. Nothing looks at the time before that point. At 9999 the ball is treated exactly as it is at 1, and a player who has committed to reaching it simply loses it.

The tempting fix for the first case is to leave pos at the can while the ball shrinks. I don't want that. The can checks TrashBall.objList for balls by its hole, and TrashCanCallFunction returns true for a ball that is already disappearing, so a ball lingering there would probably be accepted again on every frame. Instead I remember where the ball was in vanishPos, let pos go home immediately as it does now, and draw the shrinking sprite at the remembered point. The logic keeps its position and only the picture stays behind.

For the second case a separate expiring state is the obvious candidate, since the class is already a state machine. But a new state means deciding again whether the ball collides, can be swallowed or can be binned, and the base class probably tests the current state in places I would have to check. Staying in STATE_FLY_FREE and deriving the warning from the time left avoids all of that. The ball remains ordinary trash until the same instant as before, and only its look changes.

The timings sit inside the existing periods and extend neither. The shrink at the can takes the first 300 of the 2000 wait. The expiry warning covers the last 2500 of the 10000, of which the final 400 is the shrink. I stop the blink when the shrink starts, because a ball doing both would be hard to follow.

Numbers make it concrete. With both flags set as the spitter sets them, a ball at state time 7700 is drawn normally today; with the new code 2300 is left, 200 of the warning has gone by, and 200 over 150 truncates to 1, an odd step, so that frame is skipped. At 7850 the step is 2 and the ball shows again. At 9800 today it still has its normal scale; in the new code 200 of 400 is left, so it is drawn at half. At 10001 both versions call the base handling.

At the can, take a ball whose scale is 2 when it arrives. At state time 150 of STATE_DISAPPEAR nothing is drawn today. With the change the scale is 1 and the sprite appears at vanishPos. From 300 onwards nothing is drawn, as now, and the check against 2000 is untouched. I read the starting size before SetState runs, because GetMyBallScale probably depends on the state the ball is in, and a ball carried to the can may be smaller than a loose one.

Writing to scale brings the main hazard: something can interrupt a shrink. A player may swallow an expiring ball at 9800, or SetPartType may restart free flight on a vanished one. Today those transitions begin from an untouched scale, so they must not inherit a tiny ball. A flag records that the shrink code changed the scale, and SetState restores the full value before the base class sees the new state. That order lets the base class apply whatever captured size it wants afterwards. If some base code sets a captured scale before calling SetState, the restore would overwrite it, so that needs a check.

Reappearing is the one exception. Update sets the scale to 0.001 and then calls SetState with STATE_REAPPEAR, so a restore there would show one frame at full size before growth starts. For that state I clear the flag and leave the scale alone. I also give the shrink a floor of the same 0.001, so it can never reach zero or go negative during the long remainder of the wait.

SetDisappear or SetRespawn can also be called while a ball is already shrinking. The ball then no longer expires, so the expiry step gives it its size back on the next running update instead of leaving it stuck partway. The rule that respawn wins over disappear stays as it is in the present condition; it just moves into a single helper that both the update and the blink use.

Pausing needs a thought too. The blink depends on currentStateTime, which probably stands still while gameplay is not running, so a pause landing in a dark step would hide the ball for the whole pause. I therefore treat the ball as visible whenever LevelGameplayRunning is false. A skipped blink frame also skips the debug outline in that branch of Draw, which I accept for a debug aid.

Drawing at vanishPos follows the two calls the jumping branch uses, PrepScrapDrawVecsCamera and then currentAnim.Draw with the scrap vectors. The sprite is still the old one at that point: entering STATE_DISAPPEAR picks a new partType, but the matching PlayAnim comes only with STATE_REAPPEAR. What remains to be checked is whether Draw is called at all when pos is off screen, because a launch point far from the can could then hide the effect. Play would be unaffected.

A test should pin the timing first: a timed ball is still in free flight at exactly 10000 and gets the base handling just past it, and a respawning ball leaves STATE_DISAPPEAR only past 2000. Then it should check the scale at 9800, the full scale after SetPartType is called mid-shrink from either exit, and the 0.001 scale straight after STATE_REAPPEAR begins. Finally, pos should equal originalPos as soon as the can accepts a respawning ball, while the remembered point still holds the place where they met.

@@ -5,6 +5,9 @@
  * Launch, which randomises the angle and look and starts free flight. Update then runs a state
  * machine: free flight slows the ball down, and a respawning ball that reaches
  * TrashCanCallFunction disappears for 2000, returns to its launch point and grows back over 1000.
+ * Both ways out of play are shown: the respawning ball is drawn shrinking where it met the trash
+ * can, and a ball whose free flight is about to time out blinks and then shrinks. Neither effect
+ * changes the timing above.
  */
 using System;
 using UnityEngine;
@@ -72,6 +75,36 @@
 
 		float disappearTime = 10000;
 
+		/// <summary>
+		/// Smallest scale a shrinking ball is given.
+		/// </summary>
+		private const float shrunkScale = 0.001f;
+		/// <summary>
+		/// How long the shrink at the trash can lasts. It is the first part of the time spent in
+		/// STATE_DISAPPEAR and does not lengthen it.
+		/// </summary>
+		private const float vanishShrinkTime = 300;
+		/// <summary>
+		/// How long before disappearTime the warning starts. It ends with the shrink.
+		/// </summary>
+		private const float expireWarnTime = 2500;
+		private const float expireShrinkTime = 400;
+		/// <summary>
+		/// Length of one visible or hidden step of the warning blink.
+		/// </summary>
+		private const float expireBlinkTime = 150;
+
+		/// <summary>
+		/// Where a respawning ball met the trash can, and its scale there. Only drawing uses the
+		/// position; pos itself is already back at originalPos.
+		/// </summary>
+		Vec2 vanishPos = new Vec2();
+		float vanishScale = 0;
+		/// <summary>
+		/// True while scale holds a value written by ShrinkScale.
+		/// </summary>
+		bool scaleShrunk = false;
+
 		public float playSpeed = 1f;
 
 		/// <summary>
@@ -153,6 +186,17 @@
 		{
 			// Read before base.SetState changes currentState.
 			oldState = currentState;
+
+			// A ball that leaves a shrink gets its full scale back before the base class sees the
+			// new state. Reappearing is the exception, because it grows from the shrunk scale.
+			if(newState == STATE_REAPPEAR)
+			{
+				scaleShrunk = false;
+			}
+			else
+			{
+				RestoreShrunkScale();
+			}
 			base.SetState(newState);
 
 			switch(newState)
@@ -367,6 +411,11 @@
 						lastEaterPlayer = null;
 					}
 
+					// Remembered for DrawVanish, since the ball itself goes home at once. The scale
+					// is read before SetState because it can depend on the current state.
+					vanishPos.set(pos);
+					vanishScale = GetMyBallScale();
+
 					pos.set(originalPos);
 					SetState(STATE_DISAPPEAR);
 					RemoveFromMovingList();
@@ -478,21 +527,16 @@
 
 						stuckTimer.reset();
 
-						// After disappearTime (10000) of free flight, a ball with canDisappear and
-						// no respawn goes straight to the base trash-can handling. This skips the
-						// flash and the player credit done by the override.
-						if(canDisappear && canRespawn == false)
-						{
-							if(currentStateTime > disappearTime)
-							{
-								base.TrashCanCallFunction();
-							}
-						}
+						UpdateExpire();
 
 						WatchBounds();
 						break;
 
 					case STATE_DISAPPEAR:
+						// Past vanishShrinkTime the fraction is negative and ShrinkScale holds the
+						// scale at its minimum.
+						ShrinkScale(vanishScale, 1f - currentStateTime/vanishShrinkTime);
+
 						// After 2000 of state time the ball is parked at originalPos at scale
 						// 0.001 and starts reappearing.
 						if(currentStateTime > 2000)
@@ -540,11 +584,101 @@
 			}
 		}
 		
+		private void ShrinkScale(float fullScale, float fraction)
+		{
+			float newScale = fullScale * fraction;
+			if(newScale < shrunkScale)
+			{
+				newScale = shrunkScale;
+			}
+			scale.set(newScale);
+			scaleShrunk = true;
+		}
+
+		private void RestoreShrunkScale()
+		{
+			if(scaleShrunk)
+			{
+				scaleShrunk = false;
+				scale.set(GetMyBallScale());
+			}
+		}
+
+		private bool CanExpire()
+		{
+			return canDisappear && canRespawn == false;
+		}
+
+		private void UpdateExpire()
+		{
+			if(CanExpire() == false)
+			{
+				// The setters can be called during the shrink, so the ball may need its size back.
+				RestoreShrunkScale();
+				return;
+			}
+
+			float timeLeft = disappearTime - currentStateTime;
+			if(timeLeft < 0)
+			{
+				// After disappearTime (10000) of free flight the ball goes straight to the base
+				// trash-can handling. This skips the flash and the player credit done by the
+				// override.
+				base.TrashCanCallFunction();
+			}
+			else if(timeLeft < expireShrinkTime)
+			{
+				// Only the look shrinks; the collision rectangle keeps its size.
+				ShrinkScale(GetMyBallScale(), timeLeft/expireShrinkTime);
+			}
+		}
+
+		private bool ExpireBlinkHidden()
+		{
+			if(currentState != STATE_FLY_FREE || CanExpire() == false)
+			{
+				return false;
+			}
+
+			// A pause must not leave the ball invisible.
+			if(MidGame.staticMidGame.LevelGameplayRunning() == false)
+			{
+				return false;
+			}
+
+			float timeLeft = disappearTime - currentStateTime;
+			if(timeLeft >= expireWarnTime || timeLeft < expireShrinkTime)
+			{
+				return false;
+			}
+
+			// Step 0 is visible, step 1 hidden, and so on.
+			int blinkStep = (int)((expireWarnTime - timeLeft)/expireBlinkTime);
+			return blinkStep % 2 == 1;
+		}
+
+		private void DrawVanish()
+		{
+			if(currentStateTime < vanishShrinkTime)
+			{
+				currentAnim.ClampFrameNum();
+				PrepScrapDrawVecsCamera(vanishPos, kl, scale, kl);
+				currentAnim.Draw(scrapDrawVec1, angle, origin, scrapDrawVec2, color);
+			}
+		}
+		
 		public override void Draw()
 		{
-			// Nothing is drawn in STATE_SARA_DEN_AWAY or STATE_DISAPPEAR.
+			// A disappearing ball is drawn only while it shrinks, at the place it met the can.
+			if(currentState == STATE_DISAPPEAR)
+			{
+				DrawVanish();
+				return;
+			}
+
+			// Nothing is drawn in STATE_SARA_DEN_AWAY or in a hidden step of the expiry blink.
 			if(currentState != STATE_SARA_DEN_AWAY &&
-			   currentState != STATE_DISAPPEAR)
+			   ExpireBlinkHidden() == false)
 			{
 				if(currentState == STATE_JUMP)
 				{
